The step that lists RDS security groups takes the group name, marker and record count exactly as typed. A field holding only spaces counts as filled in: the description gains a clause with a blank value, and the request carries the spaces as a real group name or marker. A pasted name with a trailing space is sent with that space. Whitespace around these three entries should be ignored, and an entry of nothing but whitespace should behave like an empty one. The description and the request must agree, so that users can trust what the step says it will do.

The step has three optional inputs, GroupName, Marker and Records, and both halves of the class use them. DescribeStep adds a clause for each one that passes a String.IsNullOrEmpty check, and Execute hands GroupName and Marker straight to ListDBSecurityGroups and Records to RDSSteps.Optional. Nothing in either path looks at whitespace. A null or a zero-length string is therefore the only thing the description treats as not set, and a field that merely looks empty on screen is taken as a deliberate value.

Take a GroupName of three spaces. Today the check is false for empty, so the description gets the group name clause with three spaces inside it, and the client is asked for a group whose name is three spaces. The service most likely answers that no such group exists, when the user meant to list them all. With trimming, the same entry becomes a zero-length string: no clause is written and the client receives the empty string, which is what a cleared field already gives it.

The second case is a real value with stray whitespace. With " web-tier " the present description prints the name with its spaces, where they are easy to miss, and the request carries them too. Afterwards both use "web-tier". The same goes for a marker pasted with a line break at its end, since Trim removes line breaks as well as spaces. Whitespace inside a value stays put, so a name such as "web tier" is neither split nor joined.

I want one rule for what counts as entered, used by both methods, because the fault is as much about the two of them agreeing as about the spaces. Changing the three conditions to a whitespace test would tidy the description but leave Execute sending the raw text. Trimming only in Execute would leave the description showing a blank clause for something the request no longer contains. So a small private helper does the trimming, and a second one writes a clause from the trimmed text when anything is left. The three near-identical blocks in DescribeStep then become three calls, in the same order and with the same resource strings.

Null needs care. A binder field that was never filled in may be null, and today that null goes through to the client and to Optional unchanged. The helper returns null for null instead of turning it into an empty string, so an unset field arrives exactly as it does now. Only text that really has whitespace at its ends comes out different. A whitespace-only entry becomes empty rather than null, since empty is already a value these calls can receive from a cleared field.

Records differs slightly because its number comes from RRecords, read through the lambda, while Optional uses the text to decide which integer applies. I trim only the text. A single space passed to Optional today probably counts as an entry and sends it on to RRecords, where converting a blank to a number would likely fail. An empty string should instead make Optional use its fallback, though its exact test for emptiness still has to be checked. For "50" nothing changes: the description shows 50 and Optional sees the same text. RRecords itself is untouched, so how it converts " 50 " remains its own affair.

I leave the dataset name alone. It is the target of the step and not an optional filter, and RDataset already supplies the value that is stored under. The session and access key clauses also stay as they are. The comments do need attention, though: the summary at the top says the group name and marker go out as entered, and the notes in Execute speak of raw text and of values passing through unchanged, all of which would become false.

Tests should pin both halves together. For each of the three fields I would describe a step with null, empty, whitespace-only, padded and plain values, expecting no clause for the first three and the trimmed value for the last two. For Execute, a substitute client should show that a padded group name and marker arrive trimmed, that a blank one arrives empty, and that null still arrives as null.

@@ -1,8 +1,8 @@
 /*
  * Registers the RDS step that lists database security groups into a dataset. The description names
- * the dataset and adds group name, marker and maximum-record clauses only when each is set.
+ * the dataset and adds group name, marker and maximum-record clauses only when each is not blank.
  * Execute turns the optional record count into a number, queries the client with the group name
- * and marker as entered, and stores the list under the dataset name.
+ * and marker trimmed of outer whitespace, and stores the list under the dataset name.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -31,27 +31,32 @@
 
             args.Builder.AppendFormat(R.ActivitySDRDSListSecurityGroups, binder.Dataset);
 
-            if (!String.IsNullOrEmpty(binder.GroupName))
-            {
-                args.Builder.AppendFormat(R.ActivitySDRDSSecurityGroupName, binder.GroupName);
-            }
-
-            if (!String.IsNullOrEmpty(binder.Marker))
-            {
-                args.Builder.AppendFormat(R.ActivitySDRDSMarker, binder.Marker);
-            }
-
-            // Records is held as text, so the clause is skipped when it is null or empty. This is
-            // the same text Execute hands to RDSSteps.Optional.
-            if (!String.IsNullOrEmpty(binder.Records))
-            {
-                args.Builder.AppendFormat(R.ActivitySDRDSMaxRecords, binder.Records);
-            }
+            AppendClause(args, R.ActivitySDRDSSecurityGroupName, binder.GroupName);
+            AppendClause(args, R.ActivitySDRDSMarker, binder.Marker);
+            // Records is held as text, so it is described like the other two entries.
+            AppendClause(args, R.ActivitySDRDSMaxRecords, binder.Records);
 
             if (binder.Mode == Provider.Session_Based)
                 args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
             else
                 args.Builder.AppendFormat(R.ActivitySDAccessKey, binder.AccessKey);
+        }
+
+        // Adds the clause for an optional entry, or nothing when the entry is null or blank.
+        private static void AppendClause(DescribeStepArgs args, string format, string entry)
+        {
+            string text = TrimEntry(entry);
+            if (!String.IsNullOrEmpty(text))
+            {
+                args.Builder.AppendFormat(format, text);
+            }
+        }
+
+        // DescribeStep and Execute both read the optional entries through this method, so the
+        // description matches the request. Null stays null; a blank entry becomes empty.
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? null : entry.Trim();
         }
 
         public override void Execute(ExecuteStepArgs args)
@@ -61,11 +66,11 @@
             {
                 RDSClient client = RDSSteps.GetClient(binder, args.Context);
                 // RRecords is wrapped in a lambda, so it is read only if Optional invokes it.
-                // Optional receives the raw Records text to decide which integer to use.
-                int records = RDSSteps.Optional(binder.Records, () => binder.RRecords);
-                // The group name and marker pass through unchanged, possibly empty, and the
+                // Optional receives the trimmed Records text to decide which integer to use.
+                int records = RDSSteps.Optional(TrimEntry(binder.Records), () => binder.RRecords);
+                // The group name and marker are trimmed, possibly to empty, and the
                 // dataset name comes from RDataset.
-                RDSSteps.SetDataset(args.Context, binder.RDataset, client.ListDBSecurityGroups(binder.GroupName, binder.Marker, records));
+                RDSSteps.SetDataset(args.Context, binder.RDataset, client.ListDBSecurityGroups(TrimEntry(binder.GroupName), TrimEntry(binder.Marker), records));
             });
         }
     }
